When a confirmation dialog's button is pressed, the caller's callback runs first and the dialog then always puts the selection back to what it was when the dialog started. A callback that opens another panel or removes the selected entry, and picks its own new selection, has that choice overwritten straight away. This leaves controller users focused on the wrong element. Callers should be able to ask a dialog to respect a selection made by their callback, for both accept and cancel. Dialogs that don't ask for this must behave exactly as they do now.

Every button handler in this dialog has the same shape. It runs the caller's callback if there is one, then hands previouslySelected to the event system, then closes. The event system is the game UI's when GameManager.gameUIIsValid holds and the main menu's otherwise. The restore has no condition attached to it beyond that choice, so whatever the callback did to the selection is lost one statement later.

That is right for a plain yes or no question, where the player should land back where they were. It is wrong when the callback changes the screen. Suppose previouslySelected is a Delete button and the accept callback removes the entry and selects a Back button. Today the selection goes to Back during the callback and to Delete right after it. If the callback also destroyed the Delete button, the event system is handed a dead object and the player with a controller has nothing useful in focus.

A caller has no good way around this from outside. The callback runs before the restore, so it cannot have the last word, and the only escape is to postpone the selection until after the dialog has finished. That is awkward code to ask of each caller, so the dialog itself should offer the choice.

I want this to be opt-in. Some callback may already touch the selection by accident and rely on the dialog putting it back, and I can't rule that out from here. A public bool next to ignoreInput, called keepCallbackSelection and false by default, fits how this class already exposes its one behaviour switch. The handlers read it when the button is clicked, so a caller can set it before or after wiring the buttons.

I considered an extra optional parameter on Accept and Choice instead. Choice already comes in two overloads that differ by a cancel callback and end in optional strings, and a trailing bool on each would make those calls harder to read. A field leaves every signature alone, so existing calls compile unchanged.

The simplest meaning for the flag would be to skip the restore altogether when it is set. That goes wrong for a button with no callback, such as the cancel button in the Choice overload that takes none: nobody picks a selection there, and skipping would leave focus on nothing or on the closing dialog's own button. So the flag has to mean that the callback's selection is kept if it made one, and the old selection comes back otherwise.

To tell whether the callback made one, I compare the selection just before it runs with the selection just after. Looking only at the value afterwards is not enough, because clicking with a mouse normally selects the clicked button, and that would look like a deliberate choice. With the comparison, a mouse click on accept with a callback that does nothing gives the accept button both times, so previouslySelected is restored. A callback that selects Back gives accept and then Back, so Back is kept.

An empty selection afterwards does not count as a choice. If the callback clears the selection, or destroys the object that held it, the Unity truthiness check fails and the recorded object is restored as before. I prefer this to leaving a controller user with no focus, and the comment on the flag says that it is about selecting another object.

When there is something to keep, I store it in previouslySelected and let the ordinary restore run, in place of returning early. Setting the object that is already selected does nothing in the event system, so the result is the same. It also helps if a button carries more than one of these handlers: listeners are additive, and a later handler with no callback then restores the kept object and not the stale one. The comment on previouslySelected has to mention this, since it would otherwise be incomplete.

The flag needs the same logic in five handlers: one in Accept and two in each Choice overload. Writing the comparison five times would invite them to drift, so the callback and the restore move into one method, RunAndRestore, and each handler passes its callback or null. What follows stays in the handlers, because it differs: Accept clears the Interact input state and calls Close(true), while the Choice handlers call Close() with no argument. The choice of event system for the restore is still made after the callback, which matters if the callback leaves the game for the main menu.

With the flag off, the selection is not read at all, so the sequence is callback, restore, close, just as today; the Delete and Back example still ends on Delete. With it on, the same example ends on Back. The main menu adds its own listeners directly to the prompts of its exit and Discord dialogs. Those listeners do not pass through RunAndRestore, so the flag has no effect on what they do.

Tests should pin down the default first: a callback that selects another object still ends on the recorded one. With the flag on, they should cover a callback that selects another object, one that does nothing, one that clears the selection, and a null callback; only the first should end somewhere other than the recorded object. Each case is worth running on accept and on cancel, and once without a valid game UI, so that the main menu's event system is exercised too.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation dialog built on GUIBase. Start records the currently selected UI object.
  * Accept or Choice then wire the prompt buttons with handlers that run the caller's callback,
- * restore that selection and close the dialog. With a controller (device binding), Update turns
+ * restore that selection (or keep the callback's own, see keepCallbackSelection) and close the
+ * dialog. With a controller (device binding), Update turns
  * interact and cancel releases into clicks on the prompt buttons. On destroy the dialog calls
  * SwitchViewMode(false) on the player and clears GameUI.confirmation.
  */
@@ -24,10 +25,16 @@
     bool interactUp;
     /// <summary>
     /// Selection restored by every button handler. It comes from the game UI's event system when
-    /// that is valid, otherwise from the main menu's.
+    /// that is valid, otherwise from the main menu's. With keepCallbackSelection on, a selection
+    /// made by a callback replaces it.
     /// </summary>
     GameObject previouslySelected;
     public bool ignoreInput;
+    /// <summary>
+    /// When true, a callback that selects another object keeps that selection after the dialog
+    /// closes. If it selects nothing new, the previous selection is restored as usual.
+    /// </summary>
+    public bool keepCallbackSelection;
 
     void Start()
     {
@@ -49,6 +56,29 @@
         // Runs the input check once in the same frame. With interactUp still false, this call only
         // arms it.
         Update();
+    }
+    GameObject CurrentSelection()
+    {
+        if (GameManager.gameUIIsValid) return GameManager.GameUI.eventSystem.currentSelectedGameObject;
+        return App.MainMenu.eventSystem.currentSelectedGameObject;
+    }
+    /// <summary>
+    /// Shared by all button handlers. Runs the callback, if any, then sets the selection.
+    /// </summary>
+    void RunAndRestore(UnityAction callback)
+    {
+        // A mouse click may already have selected the prompt button, so only a change made during
+        // the callback counts as the callback's own selection.
+        GameObject selectedBefore = keepCallbackSelection ? CurrentSelection() : null;
+        if (callback != null) callback();
+        if (keepCallbackSelection)
+        {
+            GameObject selectedAfter = CurrentSelection();
+            if (selectedAfter && selectedAfter != selectedBefore) previouslySelected = selectedAfter;
+        }
+        // The callback may have left the game UI, so the event system is looked up after it.
+        if (GameManager.gameUIIsValid) GameManager.GameUI.eventSystem.SetSelectedGameObject(previouslySelected);
+        else App.MainMenu.eventSystem.SetSelectedGameObject(previouslySelected);
     }
     void OnDestroy()
     {
@@ -80,15 +110,7 @@
         // closes with immediate set to true.
         UnityAction onClick = delegate
         {
-            if(acceptCallback != null) acceptCallback();
-            if (GameManager.gameUIIsValid)
-            {
-                GameManager.GameUI.eventSystem.SetSelectedGameObject(previouslySelected);
-            }
-            else
-            {
-                App.MainMenu.eventSystem.SetSelectedGameObject(previouslySelected);
-            }
+            RunAndRestore(acceptCallback);
             App.Input.GetPlayerAction().Interact.ClearInputState();
             Close(true);
         };
@@ -110,27 +132,12 @@
 
         UnityAction onClickAccept = delegate
         {
-            if (acceptCallback != null) acceptCallback();
-            if (GameManager.gameUIIsValid)
-            {
-                GameManager.GameUI.eventSystem.SetSelectedGameObject(previouslySelected);
-            }
-            else
-            {
-                App.MainMenu.eventSystem.SetSelectedGameObject(previouslySelected);
-            }
+            RunAndRestore(acceptCallback);
             Close();
         };
         UnityAction onClickCancel = delegate
         {
-            if (GameManager.gameUIIsValid)
-            {
-                GameManager.GameUI.eventSystem.SetSelectedGameObject(previouslySelected);
-            }
-            else
-            {
-                App.MainMenu.eventSystem.SetSelectedGameObject(previouslySelected);
-            }
+            RunAndRestore(null);
             Close();
         };
         prompts.cancelString = cancelText;
@@ -153,28 +160,12 @@
 
         UnityAction onClickAccept = delegate
         {
-            if (acceptCallback != null) acceptCallback();
-            if (GameManager.gameUIIsValid)
-            {
-                GameManager.GameUI.eventSystem.SetSelectedGameObject(previouslySelected);
-            }
-            else
-            {
-                App.MainMenu.eventSystem.SetSelectedGameObject(previouslySelected);
-            }
+            RunAndRestore(acceptCallback);
             Close();
         };
         UnityAction onClickCancel = delegate
         {
-            if (cancelCallback != null) cancelCallback();
-            if (GameManager.gameUIIsValid)
-            {
-                GameManager.GameUI.eventSystem.SetSelectedGameObject(previouslySelected);
-            }
-            else
-            {
-                App.MainMenu.eventSystem.SetSelectedGameObject(previouslySelected);
-            }
+            RunAndRestore(cancelCallback);
             Close();
         };
         prompts.cancelString = cancelText;
